The default maneuver configuration is hard to adjust safely. Each named user signal carries a hand-written position, the generic entries start at another hand-written number that must follow on from the last named one, and the totals of 30 user signals and 25 triggers are repeated in code and comments. Whoever adds or drops a named signal has to correct several places, and a missed one quietly yields a wrong list. We want the default layout stated once, with positions following from it. The default configuration itself must stay exactly as it is today: same entries, names, numbers and order.

CreateWithDefaultValues fills a new ManeuverConfiguration in three steps. Eight calls add the named user signals with the literal positions 1 to 8, a loop from 9 to 30 adds the generic ones, and a loop from 1 to 25 adds the triggers. The result is correct. The trouble is that the layout behind it is spread over literals that depend on each other without saying so.

The weakest link is the 9 in the first loop. It is really the number of named signals plus one, but nothing connects it to the eight calls above it. Suppose a maintainer adds a ninth named signal as position 9 and leaves the loop alone. The loop still adds 22 entries, so the list ends up with 31. According to the summary, ManeuverConfiguration renumbers its list on each Add, so the entry named "User signal 9" would land at position 10, and every generic name after it would be off by one as well. No exception would point to the mistake.

Removing a named signal goes wrong in the opposite direction. Without the eighth call the list has 29 entries, and "User signal 9" moves to position 8. Inserting a name in the middle also means rewriting every literal position below it. On top of that, the totals 30 and 25 appear in the header comment as well as in the loops, so the comments can go stale independently of the code.

I therefore want to state the layout as data at the top of the class: a total for the user signals, a total for the triggers, and an ordered array of the named signals. The array order then defines the position, so no name needs a number beside it. NumberOfUserSignals counts named and generic entries together, because that is what the present limit of 30 means. Counting only the generic entries would let the length of the list drift whenever a name is added.

In the method, a first loop walks the array and passes i as the position and PredefinedUserSignalNames[i - 1] as the name. The second loop starts at PredefinedUserSignalNames.Length + 1 and runs to NumberOfUserSignals. I keep i one-based in both, since it is the position handed to ListElement, and confine the shift to the array access. A single loop that chooses between array and generic name would also work, but it needs a condition on every pass, and the two existing stages are easier to read. The format strings for the generic names stay where they are, because each is used only once.

For today's values nothing changes. For position 3, the present code passes 3 and "TurnLights[0Off|1Left|2Right|3Both]" as literals. The new loop passes i = 3 and reads index 2 of the array, which holds the same text. For position 9, the present loop begins there and produces "User signal 9". The new loop begins at 8 + 1 = 9 and produces the same name. The last generic entry is still "User signal 30", the triggers still run from "Trigger 1" to "Trigger 25", and the third argument is still string.Empty everywhere.

The ninth-signal example now needs a single new string at the end of the array. Its Length becomes 9, the generic loop starts at 10, and the list keeps 30 entries with "User signal 10" at position 10. One edge remains: if the array ever held more names than NumberOfUserSignals, all names would still be added and the generic loop would not run, so the list would exceed the total. I prefer that to silently dropping a name someone has written down, and the comment on the array says so. With eight names and a total of 30 it does not arise.

The model configuration data obtains its maneuver configuration through ManeuverConfigurationFactory.Instance.CreateWithDefaultValues(), so the method keeps its signature and its result. The new members are private, because no caller needs them in order to get the defaults. I considered letting callers pass the totals as arguments, but Instance is typed as IManeuverConfigurationFactory, so that would probably mean extending the interface, for a need that nothing here shows. Signal names may also end up in saved scenarios, which is one more reason to carry the strings over character for character.

The comments have to move with the code. The header should refer to the declarations instead of repeating 30 and 25, and the comments above the two remaining loops should describe the rule rather than fixed ranges. The summary's remark about renumbering still holds, since the positions passed in still rise from 1 without gaps. I only add where the names come from and in which order they are used.

A test should pin the default result rather than the declarations. It should check for 30 user signals and 25 triggers, compare all eight named entries in order, and check the seam, where "Obj_DataStream_8[]" at position 8 is followed by "User signal 9" at position 9. The last entries, "User signal 30" and "Trigger 25", guard the upper bounds. Such a test should pass against both the present lines and the new ones, which is the point of this rewrite.

@@ -1,6 +1,7 @@
 /*
  * Provides one replaceable factory object through Instance, which builds maneuver configurations
- * either empty or filled with 30 user signals and 25 triggers.
+ * either empty or filled with the default user signals and triggers, whose numbers and predefined
+ * names are declared at the top of the class.
  */
 using torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration.Interfaces;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration.Interfaces.Factories;
@@ -9,6 +10,36 @@
 {
     public class ManeuverConfigurationFactory : IManeuverConfigurationFactory
     {
+        #region default values
+
+        /// <summary>
+        /// Number of user signals in a default configuration, predefined and generic ones together.
+        /// </summary>
+        private const int NumberOfUserSignals = 30;
+
+        /// <summary>
+        /// Number of triggers in a default configuration.
+        /// </summary>
+        private const int NumberOfTriggers = 25;
+
+        /// <summary>
+        /// Names of the first user signals. The order defines the position: the first name belongs
+        /// to position 1. All names are added, even if there are more than NumberOfUserSignals.
+        /// </summary>
+        private static readonly string[] PredefinedUserSignalNames =
+        {
+            "ExternalSegmentEnd_Mode[]",
+            "ExternalSegmentEnd_Value[]",
+            "TurnLights[0Off|1Left|2Right|3Both]",
+            "ECU_Commands[]",
+            "Obj_DataStream_5[]",
+            "Obj_DataStream_6[]",
+            "Obj_DataStream_7[]",
+            "Obj_DataStream_8[]"
+        };
+
+        #endregion default values
+
         #region singleton
 
         /// <summary>
@@ -53,30 +84,28 @@
         /// <summary>
         /// The local instance is the new configuration, not the static factory field it hides. Each
         /// Add makes ManeuverConfiguration renumber its list from 1 in order, so on an empty list
-        /// the numbers passed here match the positions the entries end up with.
+        /// the numbers passed here match the positions the entries end up with. The user signals
+        /// start with PredefinedUserSignalNames and are filled up with generic names.
         /// </summary>
         public IManeuverConfiguration CreateWithDefaultValues()
         {
             var instance = new ManeuverConfiguration();
 
-            instance.UserSignals.Add(new ListElement(1, "ExternalSegmentEnd_Mode[]", string.Empty));
-            instance.UserSignals.Add(new ListElement(2, "ExternalSegmentEnd_Value[]", string.Empty));
-            instance.UserSignals.Add(new ListElement(3, "TurnLights[0Off|1Left|2Right|3Both]", string.Empty));
-            instance.UserSignals.Add(new ListElement(4, "ECU_Commands[]", string.Empty));
-            instance.UserSignals.Add(new ListElement(5, "Obj_DataStream_5[]", string.Empty));
-            instance.UserSignals.Add(new ListElement(6, "Obj_DataStream_6[]", string.Empty));
-            instance.UserSignals.Add(new ListElement(7, "Obj_DataStream_7[]", string.Empty));
-            instance.UserSignals.Add(new ListElement(8, "Obj_DataStream_8[]", string.Empty));
+            // Positions count from 1, the array index from 0.
+            for (int i = 1; i <= PredefinedUserSignalNames.Length; i++)
+            {
+                instance.UserSignals.Add(new ListElement(i, PredefinedUserSignalNames[i - 1], string.Empty));
+            }
 
-            // Fills positions 9 to 30 with generic names, "User signal 9" through "User signal
-            // 30", after the eight named entries.
-            for (int i = 9; i <= 30; i++)
+            // Fills the positions after the predefined names up to NumberOfUserSignals with generic
+            // names, each containing its own position.
+            for (int i = PredefinedUserSignalNames.Length + 1; i <= NumberOfUserSignals; i++)
             {
                 instance.UserSignals.Add(new ListElement(i, string.Format("User signal {0}", i), string.Empty));
             }
 
-            // Adds 25 triggers named "Trigger 1" to "Trigger 25".
-            for (int i = 1; i <= 25; i++)
+            // Adds the triggers, named "Trigger 1" and so on up to NumberOfTriggers.
+            for (int i = 1; i <= NumberOfTriggers; i++)
             {
                 instance.Triggers.Add(new ListElement(i, string.Format("Trigger {0}", i), string.Empty));
             }
